When someone switches to a location that was added to their account after the location button loaded its list, the button shows the generic "active location" wording instead of the location's name, and a later switch to another new location has the same result. A person who had no locations at load time gets no button at all when their first one becomes active. The button should pick up a newly active location by itself and show its name. Switching between locations it already knows should stay as immediate as now, with no extra request to the server.

The button gets its name from ActiveLocationName, which looks for an entry in _locations whose Id equals GymState.ActiveGymId and falls back to the localized "ActiveLocation" text when there is none. The list is loaded during initialization and again on an authentication change. The gym change handler, OnStateChanged, only asks for a re-render, so it works with whatever list is already in memory. That is enough for a switch between known locations, but a location gained since the last load cannot be found however often the component renders.

Suppose the list holds North with id A and South with id B. When the active gym becomes B, the present code re-renders and shows South, and the new code does the same and stops there, because B is in the list. When the active gym becomes C, a new location called East, the present code shows the fallback text and leaves it there. The new code shows the fallback text for a moment, reloads, and then shows East, provided the refreshed data contains it.

I considered refreshing on every gym change, as the authentication handler is described as doing. It would be simpler, but it would spend a request on every ordinary switch, where the answer is already in memory. The condition that matters is narrow: a gym is active and no loaded location has its id. I put that in a small property, ActiveLocationMissing, right beside ActiveLocationName, since both ask the same question of the same list. Having no active gym does not count as missing, because the fallback text is the right answer there. The reload has to go through LoadAsync with refresh set, since a plain load could well return the same data that lacks the location.

The first re-render stays where it is, ahead of any reload. A known location therefore appears as promptly as today, and an unknown one does not leave the previous name on screen while the request runs. The second StateHasChanged comes only after the reload. Both belong on the renderer's context, so the whole sequence runs inside InvokeAsync and the awaited load uses ConfigureAwait(true).

Timing at startup needs care. The component subscribes to GymState.Changed before it awaits its first load, so a gym change can arrive while _locations is still empty. Every active gym would look missing then, and a refresh would run alongside the initial load for no good reason. I record when the initial load has returned and let the handler only re-render until then. Using that flag, not a check for a non-empty list, also covers the person who starts with no locations: once the first load is over, an empty list with an active gym does lead to a reload, and the button can appear.

Repeated reloads are the other risk. The refresh may itself cause a gym change notification, which I would still have to check in the provider, and a gym that is absent even from fresh data would then set off another refresh from inside the first. A flag held for the duration of the reload stops that, and releasing it in a finally block means a failure cannot block later attempts. The cost is that a switch to a second unknown location during a running reload does not start its own; if the running one does not bring that location in, the fallback text stays until the next change.

Disposal can happen while the work is queued or while the reload is awaited. The handler checks _disposed before the first render and again before the second, and it ignores ObjectDisposedException. The summary at the top says that a gym change only triggers a re-render, which stops being true, so it has to describe the new condition.

A test should use a fake provider whose refreshed data contains a location the first load lacks. It should pin down that activating that location ends with its name rendered after one refresh, that activating a known location causes none, and that clearing the active gym causes none. Starting from an empty list, and raising a gym change before the first load completes, deserve a case each.

@@ -2,8 +2,9 @@
  * Renders a full-width text button that links to /switch-location and shows the active location's
  * name, but only when the signed-in user's list of locations is not empty. On initialization it
  * subscribes to authentication and active-gym change events, then loads the locations from the
- * current-user provider. A gym change only triggers a re-render, while an authentication change
- * forces a refreshed reload and then re-renders. Dispose sets a flag and unsubscribes, and that
+ * current-user provider. A gym change triggers a re-render and, when the newly active gym is not
+ * among the loaded locations, a refreshed reload followed by a second re-render. An authentication
+ * change always forces a refreshed reload and then re-renders. Dispose sets a flag and unsubscribes, and that
  * flag is checked before and after the asynchronous reload so a disposed component is not
  * re-rendered.
  */
@@ -56,6 +57,12 @@
     /// </summary>
     string ActiveLocationName => _locations.FirstOrDefault(l => l.Id == GymState.ActiveGymId)?.Name ?? L["ActiveLocation"].Value;
 
+    /// <summary>
+    /// True when a gym is active but none of the loaded locations has its id, such as a location
+    /// that was added to the account after the list was loaded.
+    /// </summary>
+    bool ActiveLocationMissing => GymState.ActiveGymId is { } activeId && _locations.All(l => l.Id != activeId);
+
     [Microsoft.AspNetCore.Components.Inject]
     private Microsoft.Extensions.Localization.IStringLocalizer<Cyvidex.App.Shared.Resources.Components.LocationSwitcher> L { get; set; } = null!;
 
@@ -69,6 +76,13 @@
 
     private List<OrgLocationDto> _locations = [];
 
+    // Until the first load has returned, every active gym would look missing from the list.
+    private bool _initialLoadDone;
+
+    // Set while a gym change is reloading the list, so that a change raised by the reload itself
+    // does not start another one.
+    private bool _gymReloadRunning;
+
     protected override async Task OnInitializedAsync()
     {
         // Both handlers are removed again in Dispose, so these subscriptions must stay paired with
@@ -76,6 +90,7 @@
         AuthState.AuthenticationStateChanged += OnAuthenticationStateChanged;
         GymState.Changed += OnStateChanged;
         await LoadAsync().ConfigureAwait(false);
+        _initialLoadDone = true;
     }
 
     private async Task LoadAsync(bool refresh = false)
@@ -92,9 +107,35 @@
 
     private void OnStateChanged()
     {
-        // The event can arrive outside the renderer's context, so the re-render is marshalled
-        // through InvokeAsync and its task is discarded.
-        _ = InvokeAsync(StateHasChanged);
+        // The event can arrive outside the renderer's context, so the work is marshalled through
+        // InvokeAsync and its task is discarded.
+        _ = InvokeAsync(async () =>
+        {
+            if (_disposed)
+                return;
+
+            // A known location shows at once; only an unknown one needs the reload below.
+            StateHasChanged();
+
+            if (!_initialLoadDone || _gymReloadRunning || !ActiveLocationMissing)
+                return;
+
+            _gymReloadRunning = true;
+            try
+            {
+                await LoadAsync(refresh: true).ConfigureAwait(true);
+
+                if (!_disposed)
+                    StateHasChanged();
+            }
+            catch (ObjectDisposedException)
+            {
+            }
+            finally
+            {
+                _gymReloadRunning = false;
+            }
+        });
     }
 
     private void OnAuthenticationStateChanged(Task<AuthenticationState> stateTask)
